A credit memo note longer than 250 characters is quietly cut short when it is sent to the database, so the caller never learns that part of the note was lost. Callers who care should be able to have an over-long note refused up front, while existing callers keep today's behaviour.

Construct_Credit_Memo passes Note straight through to insert_Credit_Memo_1. That helper declares @Credit_Memo_Note_4 as VarChar with a size of 250, and the comment beside it says that size bounds the note sent to the procedure. With a fixed parameter size, a longer string is most likely truncated on the way out rather than rejected. The memo is created, a normal ID comes back, and nothing tells the caller that text was dropped. For a document that explains a credit, that silent loss matters.

I want an opt-in switch instead of always rejecting long notes. The existing test calls pass short or empty notes, and other callers may depend on the current lenient behaviour. An optional trailing Boolean, Reject_Long_Note, defaulting to false leaves every current call compiling and behaving the same. I considered putting the check inside the helper, but the helper only knows about parameters and connections. Refusing at the top of Construct_Credit_Memo happens before the existence checks and before the connection is opened, so a refused note costs no database work. The refusal raises PPDB_DAL_Create_Credit_Memo_Exception, the type callers already expect for creation problems. The limit moves into a private constant, Credit_Memo_Note_Max_Length, which both the check and the parameter size use so the two cannot drift apart. The helper comment and the method summary are updated to say what happens to long notes.

The comparison is strictly greater than, so a note of exactly 250 characters is accepted either way. A null note skips the check and behaves as it does now. The flag changes nothing when it is false.

Here is an example with a 300-character note. Today, and with the flag left false, the memo is inserted with only the first 250 characters and an ID is returned. With Reject_Long_Note set to true, the call throws PPDB_DAL_Create_Credit_Memo_Exception with the message "Credit memo note is 300 characters long; the limit is 250." and nothing touches the database. Tests should cover the 250 and 251 boundary with the flag on. They should also confirm that an invalid customer ID with an over-long note and the flag on now reports the note problem first.

@@ -45,12 +45,23 @@
 		
 		
 		/// <summary>
+		/// Longest note the procedure parameter carries; longer text is cut to this length when sent.
+		/// </summary>
+		private const Int32 Credit_Memo_Note_Max_Length = 250;
+		
+		/// <summary>
 		/// Returns the new credit memo ID in the result structure. Credit_Ammount is sent to the
-		/// procedure as money and Note as varchar(250).
-		/// </summary>
-		public Create_Credit_Memo_Return_Structure Construct_Credit_Memo(Int32 Customer_ID, Decimal Credit_Ammount, Int32 Invoice_Item_ID, String Note, DateTime Issue_Date, Int32 Status)
+		/// procedure as money and Note as varchar(250). A longer Note is cut to 250 characters
+		/// unless Reject_Long_Note is true, in which case it is refused before any database work.
+		/// </summary>
+		public Create_Credit_Memo_Return_Structure Construct_Credit_Memo(Int32 Customer_ID, Decimal Credit_Ammount, Int32 Invoice_Item_ID, String Note, DateTime Issue_Date, Int32 Status, Boolean Reject_Long_Note = false)
 			{
 			Int32 _Credit_Memo_ID = 0;
+			
+			if (Reject_Long_Note && Note != null && Note.Length > Credit_Memo_Note_Max_Length)
+				{
+				throw new PPDB_DAL_Create_Credit_Memo_Exception("Credit memo note is " + Note.Length.ToString() + " characters long; the limit is " + Credit_Memo_Note_Max_Length.ToString() + ".");
+				}
 						
 			Create_Credit_Memo_Return_Structure rs = new Create_Credit_Memo_Return_Structure();
 			System.Text.StringBuilder Return_Message = new System.Text.StringBuilder();
@@ -164,8 +175,8 @@
 				command.Parameters["@Customer_Invoice_Item_ID_3"].Direction = ParameterDirection.Input;
 				command.Parameters["@Customer_Invoice_Item_ID_3"].Value = Customer_Invoice_Item_ID_3;
 				
-				// The size of 250 bounds the note sent to the procedure.
-				command.Parameters.Add("@Credit_Memo_Note_4", SqlDbType.VarChar, 250);
+				// The size of Credit_Memo_Note_Max_Length bounds the note sent to the procedure.
+				command.Parameters.Add("@Credit_Memo_Note_4", SqlDbType.VarChar, Credit_Memo_Note_Max_Length);
 				command.Parameters["@Credit_Memo_Note_4"].Direction = ParameterDirection.Input;
 				command.Parameters["@Credit_Memo_Note_4"].Value = Credit_Memo_Note_4;
 
